Loading a style layout from an unreadable or malformed file, or saving one to a path that can't be written, lets the exception escape the button handler. After a failed load, the list can also disagree with the control's styles. Such failures should show a warning, and the designer should stay consistent.

The Load button passes the chosen file to LoadStyles and then calls FillData to rebuild the list. The Save button passes its file to SaveStyles. Neither call is guarded. If the file is not valid style XML, or the save path is read-only or locked, the exception leaves the Click handler and reaches the host as an unhandled error. The load case is worse. The list box is meant to mirror the keys of NavBar.Styles, but FillData only runs when LoadStyles returns normally. A load that fails partway may already have added or replaced styles, and the list still shows the old names. The layout refresh that LoadStyles does after a successful load is probably skipped as well, so the control can look stale.

The file already has a way to report user-level failures: ChangeName catches the exception from Styles.Add and shows its message in a Warning box with OK and a warning icon. I follow that pattern here rather than inventing another dialog or swallowing the error. I keep the catch in the Click handlers, not inside LoadStyles and SaveStyles. Those methods are virtual, and tests call LoadStyles directly, so they must keep throwing to their callers exactly as they do now.

On the load path, FillData has to run whether or not the load succeeded, so it moves after the try/catch. In the failure case I also call NavBar.LayoutChanged, guarded for a null NavBar the same way btClear_Click does it, so any partly applied styles reach the control. The existing comment about rebuilding the list becomes incomplete, so I reword it to cover the failed case. Saving changes nothing in the collection, so that handler only needs the warning.

Take a file that is not style XML. Today, choosing it in the Load dialog throws out of btnLoad_Click, and the list keeps whatever it showed before. Afterwards, the user gets a warning carrying the exception's message, the list is rebuilt from NavBar.Styles, and the control is re-laid out. A save to a read-only file today also throws out of btnSave_Click; afterwards it shows the same kind of warning and leaves the styles untouched. A test could override LoadStyles to add a style and then throw, and check that the list still contains the added name afterwards.

@@ -527,8 +527,15 @@
 			dlg.Filter = "XML files(*.xml)|*.xml|All files|*.*";
 			if(dlg.ShowDialog()==DialogResult.OK)
 			{
-				LoadStyles(dlg.FileName);
-				// The list is rebuilt because loading can add or replace styles.
+				try {
+					LoadStyles(dlg.FileName);
+				}
+				catch(Exception ex) {
+					MessageBox.Show(ex.Message, "Warning" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+					if(NavBar != null) NavBar.LayoutChanged();
+				}
+				// The list is rebuilt even after a failed load, because loading can add or replace
+				// styles before it stops.
 				FillData();
 			}
 		}
@@ -537,7 +544,12 @@
 			SaveFileDialog dlg=new SaveFileDialog();
 			dlg.Filter = "XML files(*.xml)|*.xml|All files|*.*";
 			if(dlg.ShowDialog()==DialogResult.OK) {
-				SaveStyles(dlg.FileName);
+				try {
+					SaveStyles(dlg.FileName);
+				}
+				catch(Exception ex) {
+					MessageBox.Show(ex.Message, "Warning" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				}
 			}
 		}
 	}
